Setting IsGroupColumn to true on a column that has no parent yet has no effect. The request is ignored, and nothing applies it once the column is in a grid. Markup probably hits this, since attributes are set before the element joins its parent, so a column declared as grouped shows up ungrouped.

Such a request should take effect when the column is loaded in our Grid. Several waiting columns should group in the order of the grid's columns, after any already grouped. A later false should withdraw the request. Columns already in a grid should behave as they do now.

SetGroupIndex begins by returning unless the column's Parent is a Grid. That is sensible for working out an index, because the next free one comes from the other columns of the grid. It also means the method has only one chance to act. If the column has no parent at that moment, the request is dropped, and nothing in the method remembers that it was made.

The stored value hides this. SetIsGroupColumn calls SetGroupIndex first and then writes the value into IsGroupColumnProperty, so the property holds true while GroupIndex is still -1. The getter looks at GroupIndex and answers false. Writing true again once the column is in the grid through a plain property set is no change of value, so WPF raises no changed callback for it. The only ways out are to call SetIsGroupColumn at a later time, or to write false and then true.

Markup is where this matters most. The XAML loader creates an element, sets its attributes and only then adds it to the parent's collection. IsGroupColumn set to True on a column element therefore arrives while Parent is null, and an attached property that looks made for declarative use does nothing there.

What I need is a moment when the column is in its grid. The Loaded event of the column provides it, and a column is a content element with a Parent, so it should have that event. The alternative is to let the Grid look for flagged columns itself, but that spreads the job over a second class when the index logic already lives here. Setting GroupIndex to 0 without a grid would also be wrong: two flagged columns would both ask for 0, and neither would respect columns that are already grouped.

A handler alone leaves the order of several flagged columns to the order in which their Loaded events arrive. I prefer to fix it. Each waiting column carries a private attached marker, and the first one to load walks grid.Columns and applies every marked column in collection order. I take a list of them before the loop, since changing a GroupIndex may disturb the collection while it is being enumerated. Applying a column clears its marker and detaches its handler, so the others have nothing left to do when their own turn comes.

Take a grid with columns A and B, both flagged in markup, with nothing else grouped. Today both calls return early and both indices stay at -1. With the wait in place, A is handled first: the highest index is -1, so A gets 0. Then the highest is 0 and B gets 1. If a third column C already has GroupIndex 0, A gets 1 and B gets 2, because the append rule itself does not change. The result is the same if B's Loaded event happens to come before A's.

Only a request to group waits, and only while Parent is null. A false on a column without a parent withdraws a pending true and otherwise leaves GroupIndex alone, which is what it does now. A column whose parent is something other than a Grid is still ignored, because waiting there would promise something this code cannot tell will happen. If a column is loaded under such a parent while it waits, the marker is dropped. If it has obtained a GroupIndex by the time it is loaded, the existing check for an already grouped column keeps that index.

The marker and the handler have to move together, so one helper sets both. It detaches before it attaches, which matters because SetIsGroupColumn calls SetGroupIndex directly and the property change probably leads there a second time; without that, one request could leave two handlers behind. The getter keeps reporting the real grouping, so a waiting column reads false until it is applied. That deserves a sentence in the documentation of the setter, since a caller may otherwise be surprised to read false straight after writing true.

Tests should pin down the two-column case with indices 0 and 1, the case with C already at 0, and a true followed by false before the column joins, which must leave it at -1. Another should add a flagged column to a grid that is already loaded, and one should ungroup a column after the wait has been served and raise Loaded again, to show that it is not regrouped. It still has to be checked how this meets a saved grid layout: if a layout that leaves the column ungrouped is restored before the column loads, the waiting request will group it.

@@ -2,7 +2,8 @@
  * Attached properties for grid columns: a read-only command that ungroups the column passed to it,
  * and an IsGroupColumn flag that groups or ungroups a column inside this library's Grid. Reading
  * IsGroupColumn checks the column's GroupIndex rather than the stored value. It therefore reflects
- * grouping made by any means.
+ * grouping made by any means. Grouping requested before the column has a parent, as happens in
+ * markup, waits until the column is loaded in a Grid and is applied then.
  */
 using System.Linq;
 using System.Windows;
@@ -47,6 +48,11 @@
         return (obj as GridColumn)?.GroupIndex > -1;
     }
 
+    /// <summary>
+    /// Groups or ungroups the column. If it has no parent yet, grouping is applied once the column
+    /// is loaded in a Grid; until then <see cref="GetIsGroupColumn"/> still returns false. Setting
+    /// false in the meantime withdraws the request.
+    /// </summary>
     public static void SetIsGroupColumn(this DependencyObject obj, bool value)
     {
         SetGroupIndex(obj as GridColumn, value);
@@ -60,6 +66,16 @@
             typeof(GridColumExtensions),
             new PropertyMetadata(false, PropertyChangedCallback));
 
+    /// <summary>
+    /// Marks a column that is to be grouped as soon as it is loaded in a Grid.
+    /// </summary>
+    private static readonly DependencyProperty IsWaitingForGridProperty =
+        DependencyProperty.RegisterAttached(
+            "IsWaitingForGrid",
+            typeof(bool),
+            typeof(GridColumExtensions),
+            new PropertyMetadata(false));
+
     private static void PropertyChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs arg)
     {
         SetGroupIndex(obj as GridColumn, (bool)arg.NewValue);
@@ -67,8 +83,14 @@
 
     private static void SetGroupIndex(GridColumn? column, bool isGrouped)
     {
-        // Does nothing unless the column's Parent is a Grid from this library.
-        if (column?.Parent is not Grid { } grid) return;
+        if (column is null) return;
+
+        // Every request replaces an earlier one that is still waiting. Only grouping waits, and
+        // only while the column has no parent at all.
+        SetIsWaitingForGrid(column, isGrouped && column.Parent is null);
+
+        // The index is left alone unless the column's Parent is a Grid from this library.
+        if (column.Parent is not Grid { } grid) return;
 
         // A column that is already grouped keeps its index.
         if (isGrouped && column.GroupIndex > GroupIndexDefaultValue) return;
@@ -81,4 +103,35 @@
                 .Max() + 1
             : GroupIndexDefaultValue;
     }
+
+    private static void SetIsWaitingForGrid(GridColumn column, bool isWaiting)
+    {
+        // Detaching first keeps repeated requests from leaving two handlers behind.
+        column.Loaded -= OnWaitingColumnLoaded;
+        if (isWaiting) column.Loaded += OnWaitingColumnLoaded;
+
+        column.SetValue(IsWaitingForGridProperty, isWaiting);
+    }
+
+    private static void OnWaitingColumnLoaded(object sender, RoutedEventArgs e)
+    {
+        if (sender is not GridColumn column) return;
+
+        if (column.Parent is not Grid { } grid)
+        {
+            SetIsWaitingForGrid(column, false);
+            return;
+        }
+
+        // The first column to load applies all waiting ones, so that they are grouped in the order
+        // of the grid's columns and not in the order of their Loaded events.
+        var waitingColumns = grid.Columns
+            .Where(c => (bool)c.GetValue(IsWaitingForGridProperty))
+            .ToList();
+
+        foreach (var waitingColumn in waitingColumns)
+        {
+            SetGroupIndex(waitingColumn, true);
+        }
+    }
 }
